The payment-panel factory accepts only a fixed set of exact, case-sensitive type strings, such as "cct" and "CCT" but not "Cct". Nothing outside the switch says which strings these are. A caller cannot check a type before asking for a panel. When a saved configuration holds a misspelled or retired type, the operator sees only "unknown payment system type" and has no hint of what would have been accepted. The factory should publish the accepted spellings, offer a way to test a type string against them, and list them in the unknown-type error.

Today `GetControl` is the only place that knows which payment types exist. It is a large `switch (type)` with one or more case labels per panel class, and the `default` branch throws `new Exception($"Неизвестный тип платежной системы: {type}")`. That throw sits inside the try, so `MainForm.ShowError` reports it and the method returns null. The comparison is plain string switching, which is exact and case-sensitive. The existing doc comment says as much and explains why "cct" and "CCT" appear as separate labels.

The gap is that this knowledge is locked inside the switch. The caller in the payment-system settings code passes a stored `Type` and then calls `GetConfig()` on whatever comes back. It cannot ask in advance whether the type is one the factory understands, and it cannot offer the operator a list to pick from. When the stored type is wrong, the error text names the bad value and stops there. With more than two dozen spellings, some differing only in case or in a "_QR", "_QR2" or "_Web" suffix, that is not much help.

I want three things. First, a public, read-only list of every accepted type string. Second, a static predicate that answers whether a given string is accepted. Third, an unknown-type message that appends the accepted spellings. All three come from one private array, `KnownTypes`. The list is `SupportedTypes`, an `IReadOnlyList<string>` built with `Array.AsReadOnly`, so callers cannot change the array behind it. The predicate is `IsSupportedType`. The default branch joins the same array into its message.

The code itself suggests another way: replace the switch with a dictionary from type string to a factory delegate that takes the platform. The list of types would then be the dictionary's keys, and the list and the switch could never drift apart. It is the cleaner end state, but it means rewriting the whole body of `GetControl`. That body carries the platform-dependent choices for "payMob"/"cct"/"CCT", "posSoft" and "kicb", including the reversed naming for kicb, where "android" gives `KicbControl` and anything else gives `KicbWinControl`. Rewriting all of it to add a lookup is more risk than the feature needs. So I keep the switch exactly as it is. I put the array next to it, in the same order as the case labels, with a comment asking the next person to keep the two in step.

The predicate has to agree with the switch, so it uses `Array.IndexOf(KnownTypes, type) >= 0`. That is the ordinal, case-sensitive equality the switch uses. I do not add case folding: "Cct" is rejected by `GetControl` today, and `IsSupportedType` must not claim otherwise. A null type is answered with false up front. `switch (null)` falls to `default`, so null is unsupported in the factory as well.

The predicate ignores the platform. "payMob", "posSoft" and "kicb" are supported on every platform; the platform only picks which subclass is built. So `IsSupportedType("kicb")` is true whatever the platform is. One limit stays: a null platform still makes `platform.Equals("android")` throw inside `GetControl` for those three groups of types, and the catch still turns that into a shown error and a null result. I leave that alone because it is not part of this feature. The doc comment on the predicate talks only about the type string, so it does not promise more than that.

On the message: for `type` = "Payme" the operator now sees "Неизвестный тип платежной системы: Payme" and nothing more. With the change, the text continues with ". Поддерживаемые типы: payMob, cct, CCT, mkassa, mkassa_QR, cPos, …" and ends with "slk, kozen". The original wording stays at the front, so anyone who searches for it still finds it. For a null type the message reads "Неизвестный тип платежной системы: . Поддерживаемые типы: …", which is no worse than today's bare colon. Nothing changes for known types: the switch still builds the same control, and `SetConfig` is still awaited with the same config.

Comments need care. I extend the `GetControl` summary with one sentence pointing at `SupportedTypes`, and the note about case-sensitivity stays true. The comment on the `default` branch still holds: the exception is thrown inside the try and the method returns null. I add that the message now carries the accepted spellings. `SupportedTypes` needs `System.Collections.Generic` for `IReadOnlyList<string>`, so that import comes in. `Array.AsReadOnly` and `string.Join` only need `System`, which is already imported. Static field initializers run in textual order, and the array is declared before the property that wraps it, so the wrapper never sees null.

None of the existing public members change signature. `GetControl`, `SetConfig` and `GetConfig` behave as before, and the payment-system settings code that awaits `GetControl` and then calls `GetConfig()` compiles and works unchanged. The subclasses override only the two virtual methods, so they are unaffected.

A test should first pin the agreement between list and switch. Every string in `SupportedTypes` should give a non-null control from `GetControl` for both "android" and a desktop platform string. That run also shows `KnownTypes` has no entries the switch lacks, such as a typo. Second, `IsSupportedType` should be true for "cct" and "CCT", false for "Cct", "" and null, and true for "kicb" regardless of platform. Third, `SupportedTypes` should not be castable to a writable array. Fourth, the exception for an unknown type should start with the old wording and contain ", kozen". The reverse direction, a case label with no array entry, is not caught by the first check, so it still relies on review when someone adds a payment system.

@@ -7,6 +7,7 @@
  * instead of being thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,6 +17,46 @@
 
 public class BasePaymentControl : UserControl
 {
+    // Every type string GetControl accepts, spelled exactly as the switch matches it. Keep this
+    // list in step with the switch in GetControl when a payment system is added or renamed.
+    private static readonly string[] KnownTypes =
+    {
+        "payMob",
+        "cct",
+        "CCT",
+        "mkassa",
+        "mkassa_QR",
+        "cPos",
+        "posSoft",
+        "unifiedPos",
+        "optima",
+        "optima_QR",
+        "optima_QR2",
+        "oDengi",
+        "ODengi",
+        "payMob_Web",
+        "cct_Web",
+        "CCT_Web",
+        "vendotek",
+        "demir_QR",
+        "token",
+        "demir",
+        "kicb",
+        "RenvoNex",
+        "finik",
+        "minu_QR",
+        "minu",
+        "zeroPay",
+        "slk",
+        "kozen"
+    };
+
+    /// <summary>
+    /// Type strings accepted by GetControl, in the order they are matched; matching is exact and
+    /// case-sensitive, so each spelling is listed on its own.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedTypes { get; } = Array.AsReadOnly(KnownTypes);
+
     /// <summary>
     /// Loads a JSON settings object into the control; GetControl awaits this right after
     /// construction, and the base version throws NotSupportedException.
@@ -35,8 +76,17 @@
     }
 
     /// <summary>
+    /// Tells whether GetControl can build a panel for the given type string, using the same exact,
+    /// case-sensitive comparison; a null type is not supported. The platform is not considered.
+    /// </summary>
+    public static bool IsSupportedType(string type)
+    {
+        return type != null && Array.IndexOf(KnownTypes, type) >= 0;
+    }
+
+    /// <summary>
     /// Type matching is exact and case-sensitive, which is why some spellings such as "cct" and
-    /// "CCT" are listed separately.
+    /// "CCT" are listed separately. SupportedTypes lists every accepted spelling.
     /// </summary>
     public static async Task<BasePaymentControl> GetControl(string platform, string type, JObject config)
     {
@@ -150,8 +200,11 @@
 
                 default:
                     // Thrown inside the try, so an unknown type is shown as an error and the
-                    // method returns null.
-                    throw new Exception($"Неизвестный тип платежной системы: {type}");
+                    // method returns null. The message lists the accepted spellings so the
+                    // operator can see what the saved type should have been.
+                    throw new Exception(
+                        $"Неизвестный тип платежной системы: {type}. " +
+                        $"Поддерживаемые типы: {string.Join(", ", KnownTypes)}");
             }
 
             // If SetConfig throws, the control already created is still returned after the error
